Answering no to the delete question on the item usages list quietly forgets which usage was selected, and so does a delete that fails. Edit and Delete then do nothing until a row is picked again. Deleting a usage that someone else has already removed shows a bare "0" as an error and leaves the stale row listed.

Keep the selection when the user declines or the delete fails. When the usage is already gone, say so plainly, refresh the list and drop the selection. Block the page while a delete runs. Success and error texts stay as they are.

The delete flow has two halves, and they disagree about who owns the selection. ConfirmBox puts up a client dialog whose callback calls DeleteButton_Click when buttonId is 'yes'. DeleteButton_Click then runs the DELETE and, on success, clears SelectedDataIdHiddenField itself. The callback also clears that field, so the selection is dropped in two places, and only one of them knows how the delete ended.

The callback is where things go wrong first. After the if block comes a second pair of braces holding the clear call, with no else in front of it. In JavaScript that is a free-standing block, so it runs for every answer. It reads as though it was meant for the no branch, but even there it would be the wrong thing to do: someone who declines has not asked to lose their place in the list.

Take a selected id of "42". The user presses delete, reads the question and answers no. Under the present lines the hidden field is emptied, and nothing in the callback disables a button or deselects the row. The next press of delete reaches ConfirmBox with an empty string and returns at its guard, with no dialog and no explanation. With the new callback a no does nothing at all, so the field still holds "42" and the question appears again when asked for.

The same clear hurts after a yes. The direct method is asynchronous, so the request probably carries "42" before the field is emptied, and the delete itself works. If the database refuses, though, the user gets an error box while the client has already forgotten the row. The server code does nothing to the selection on that path, which is sensible, but the callback has undone it by then. So I want the server to be the only side that clears the field, and only once it knows the row is gone.

The second weakness is how the result is read. The helper returns a string, "1" is taken as one row deleted, and everything else goes to ShowUserFriendlyErrorMessage. If another user has removed usage 42 since this list was loaded, the DELETE matches nothing and the helper probably returns "0". Today that "0" is handed over as if it were error text, and the grid is not reloaded, so the dead row stays and can be tried again with the same outcome. In the new code "0" gets its own branch: an information message saying the usage has already been removed, followed by the same reload and reset that a successful delete gets. That "0" means no matching row is my inference from how "1" is used, and it is worth checking in DatabaseOperationClass.

I considered simply putting the missing else in front of the clear. That would cure the failed delete after a yes, but a no would still wipe the selection while the row remains in the grid. Disabling the buttons on a no would at least be consistent, yet it punishes the user for changing their mind. Leaving the field alone is both simpler and kinder.

With three outcomes to tell apart, the nested shape of DeleteButton_Click gets hard to follow, since the message handling sits inside a try inside a using. I split it so that DeleteUsage only runs the command and returns a string, while DeleteButton_Click decides what the user sees. The SqlException handler already builds a string of number and message joined by " ~ ", so DeleteUsage can return that instead of showing it. Both kinds of failure then pass through one else branch, with the same arguments to ShowUserFriendlyErrorMessage as before. A foreign key refusal still shows "547 ~ " followed by the server's message, provided the exception reaches this handler.

The guard at the top needs attention as well. It compares SelectedId with null right after a ToString call, so an empty field gets past it and an empty string is bound to the parameter. Until now that would at worst have ended in an odd error. With the new "0" branch it could tell the user that a usage has already been removed when none was chosen, which is false. I therefore test for an empty string there too, the same test ConfirmBox makes, and the new message can only follow a real id.

Success and already-gone share their aftermath, so I put it in DropSelectionAndReload: reload Store1, disable both buttons, clear the hidden field. The present script disables DeleteButton twice, and once is enough. The comment about later calls returning early moves along with it and still holds, because after a real removal there is indeed nothing selected. The message is still shown before the reset, as it is now.

Taking the clear out of the callback has one side effect to deal with. The early clear happens to stop a second press of delete while the first request is still running, because ConfirmBox then finds an empty field. If the id stays in place, a quick second round could ask again and finish in the already-removed message for a row the same user has just deleted. I close that gap by passing an eventMask with showMask to the direct method, which Ext.Net supports in the configuration argument of such calls. The page is masked until the response arrives, and that also shows that something is happening.

From the outside little else moves. DeleteButton_Click and ConfirmBox keep their names, their DirectMethod attributes and their empty parameter lists, so client script that calls them goes on working. The configuration object is consumed on the client and is not a server argument. One test fetches this list page with a plain GET, and that request does not go through the delete flow. The two new methods are private and carry no attribute, so they are not callable from the browser.

Some things I leave alone on purpose. A failed delete does not reload the grid, because the row is most likely still there and the user may want to open it or try again. An answer other than "1" or "0" still counts as an error, including any larger count, which should not occur if ItemUsageId is the key as its name suggests.

A test should pin the three outcomes and the declined question. With a usage selected, answering no must leave the hidden field at its id, and a second press must bring the question back. A delete that is refused must show the error and keep the id. A usage removed behind the page's back must produce the new information message, disappear after the reload and leave the field empty with both buttons disabled. An ordinary delete must still show its present success text, and calling DeleteButton_Click with nothing selected must send no command and show no message.

@@ -3,7 +3,10 @@
  * window, which loads UsageAddModify.aspx with a formType parameter. Edit also passes the id held
  * in SelectedDataIdHiddenField. Delete is a two-step flow: ConfirmBox shows a client dialog, and
  * that dialog calls DeleteButton_Click as a direct method, which runs a parameterized DELETE and
- * then refreshes the grid. AddNew and Edit are direct-method wrappers, so client script can start
+ * then reports how it ended. Once the row is gone, through this request or an earlier one, the
+ * grid is refreshed and the selection dropped. If the user answers no, or the delete fails, the
+ * selection is kept, so Edit and Delete still work on the same row.
+ * AddNew and Edit are direct-method wrappers, so client script can start
  * the same flows as the toolbar buttons.
  */
 using System;
@@ -52,15 +55,42 @@
         [Ext.Net.DirectMethod()]
         public void DeleteButton_Click()
         {
-            string query;
-            string Result = String.Empty;
             string SelectedId = SelectedDataIdHiddenField.Value.ToString();
 
-            if (SelectedId == null)
+            // An empty id must not reach the DELETE. It could match nothing and then be reported
+            // as a usage that is already gone, although none was chosen.
+            if (String.IsNullOrEmpty(SelectedId))
                 return;
 
+            string Result = DeleteUsage(SelectedId);
+
+            // "1" is taken as one row deleted.
+            if (Result == "1")
+            {
+                MessageBoxClass.ShowInformationMessage("प्रयोजनलाई सिस्टमबाट पूर्ण रुपमा हटाईएको छ।", false, "");
+                DropSelectionAndReload();
+            }
+
+            // "0" is taken as no row matched: the usage was removed after this list was loaded.
+            else if (Result == "0")
+            {
+                MessageBoxClass.ShowInformationMessage("यो प्रयोजन पहिले नै सिस्टमबाट हटाईसकिएको छ।", false, "");
+                DropSelectionAndReload();
+            }
+
+            // Any other string is error text. The selection stays, so the user can try again or
+            // open the same row for editing.
+            else
+            {
+                MessageBoxClass.ShowUserFriendlyErrorMessage(Result, false, "");
+            }
+        }
+
+        // Runs the DELETE and returns the helper's result string, or error text if SQL fails.
+        private static string DeleteUsage(string SelectedId)
+        {
             // The id is bound as a parameter rather than joined into the SQL text.
-            query = "DELETE FROM ItemUsages WHERE ItemUsageId=@ItemUsageId;";
+            string query = "DELETE FROM ItemUsages WHERE ItemUsageId=@ItemUsageId;";
 
             using (SqlCommand UpdateCommand = new SqlCommand(query))
             {
@@ -68,35 +98,25 @@
 
                 try
                 {
-                    Result = DatabaseOperationClass.ExecuteNonQuery(UpdateCommand);
-
-                    // The helper returns a string, and "1" is taken as one row deleted. Any other
-                    // string is shown to the user as error text.
-                    if (Result == "1")
-                    {
-                        MessageBoxClass.ShowInformationMessage("प्रयोजनलाई सिस्टमबाट पूर्ण रुपमा हटाईएको छ।", false, "");
-
-                        // Reloading Store1 drops the deleted row from the grid. Disabling the
-                        // buttons and clearing the hidden field leaves no selection, so a later
-                        // Edit or ConfirmBox call returns early.
-                        Ext.Net.ExtNet.AddScript("Store1.reload(); DeleteButton.disable(); EditButton.disable(); DeleteButton.disable();");
-                        SelectedDataIdHiddenField.SetValue(null);
-                    }
-
-                    else
-                    {
-                        MessageBoxClass.ShowUserFriendlyErrorMessage(Result, false, "");
-                        return;
-                    }
+                    return DatabaseOperationClass.ExecuteNonQuery(UpdateCommand);
                 }
 
                 catch (System.Data.SqlClient.SqlException Ex)
                 {
-                    // Shows the SQL error number and message joined by " ~ ", for example "547 ~
+                    // Returns the SQL error number and message joined by " ~ ", for example "547 ~
                     // ...".
-                    MessageBoxClass.ShowUserFriendlyErrorMessage(String.Format("{0} ~ {1}", Ex.Number.ToString(), Ex.Message), false, "");
+                    return String.Format("{0} ~ {1}", Ex.Number.ToString(), Ex.Message);
                 }
             }
+        }
+
+        private void DropSelectionAndReload()
+        {
+            // Reloading Store1 drops the missing row from the grid. Disabling the buttons and
+            // clearing the hidden field leaves no selection, so a later Edit or ConfirmBox call
+            // returns early.
+            Ext.Net.ExtNet.AddScript("Store1.reload(); DeleteButton.disable(); EditButton.disable();");
+            SelectedDataIdHiddenField.SetValue(null);
         }
 
         [Ext.Net.DirectMethod()]
@@ -111,8 +131,11 @@
             // The client callback calls the DeleteButton_Click direct method only when the user
             // presses yes.
             Ext.Net.ExtNet.Msg.Confirm("IXVOTIA", "के तपाई यो प्रयोजनलाई मेटाउन चाहनुहुन्छ?",
-                @"if (buttonId == 'yes') { Ext.net.DirectMethods.DeleteButton_Click() } 
-                                { #{SelectedDataIdHiddenField}.clear(); }").Show();
+                // The callback never clears the hidden field, because only the server knows whether
+                // the row is gone. The mask stops a second delete while the first one is running.
+                @"if (buttonId == 'yes') {
+                    Ext.net.DirectMethods.DeleteButton_Click({ eventMask: { showMask: true } });
+                }").Show();
         }
 
         [Ext.Net.DirectMethod()]
